Replaying a recorded operation is slow. Playback always moves exactly one record per timer tick, and the tick interval is fixed. A long operation therefore takes many minutes to watch from start to finish. The only way to move faster is to drag the trackbar by hand.

The results window should offer a playback speed next to the play button, with choices of 1x, 2x, 5x and 10x. 1x must behave exactly as playback does now. Faster speeds should still stop on the last record rather than overshooting it or wrapping around.

Today the form creates its play timer in the Load handler with an interval argument of 1000. It also hands the timer the form itself, so each tick probably runs on the UI thread. The tick handler, tmrPlay_Tick, does only one thing. If trbMomento.Value is below trbMomento.Maximum it increments Value by one; otherwise it stops the timer. Changing the trackbar value raises trbMomento_ValueChanged, which looks up the record at that index, sets MomentoAtual and calls AtualizarDadosMomento. Manual scrubbing and playback already share that path, so playback speed is just the size of the step the tick takes.

The tick's step is hard-coded as Value++, and nothing else controls pacing. With the 1000 interval, the timer is almost certainly in milliseconds. An operation with 500 records, which the load handler turns into a range of 0 to 499, therefore needs 499 ticks to play through, roughly eight minutes. There is no way to skim it faster except dragging the trackbar, which defeats the purpose of playback.

I could make the timer tick faster instead of stepping further. That would keep every record drawn, which sounds appealing. But it depends on AsyncTaskTimerModel letting the interval change while running, and I do not know that it does. Each tick also triggers AtualizarDadosMomento, which redraws charts, the map, the camera pictures and the 3D views. Ticking ten times a second would probably queue redraws faster than they finish. Stepping several records per tick keeps the redraw rate at one per interval and only changes which record is shown. It also needs nothing outside what the form already touches: the trackbar, the timer's Stop, and standard WinForms controls.

Speed will be a small fixed set: 1, 2, 5 and 10 records per tick. I hold it in an int array named velocidadesPlay. An int field, passoPlay, starts at 1, and playback only reads that field, so the default behaves exactly as before. A free-form numeric input would invite values like 0 or negative numbers, which would freeze or reverse playback. A drop-down list with fixed entries avoids that without extra checks.

The selector has no place in the designer, so I create it in code in frmResultadosOperacao_Load, right after the timer is constructed. It is a DropDownList ComboBox named cmbVelocidadePlay, with entries built from the array as "1x", "2x", "5x" and "10x". I place it in btnPlay.Parent, just to the right of btnPlay at btnPlay.Right + 6 and btnPlay.Top. It uses the button's Anchor so it follows the button when the window resizes. BringToFront keeps it above any neighbouring control it might overlap, and a ToolTip explains in Portuguese that the value is records advanced per playback step. The Load handler runs after InitializeComponent, so btnPlay already has its parent by then.

I subscribe the SelectedIndexChanged handler before setting SelectedIndex to 0. That way the initial selection goes through the handler and passoPlay is set from the same code path as every later change. The handler reads SelectedIndex and maps it into velocidadesPlay. It falls back to 1 if the index is out of range, for example -1 if the selection were ever cleared. The field initializer of 1 and the fallback agree, so there is no moment where passoPlay could be 0.

The tick change is the core. Instead of Value++, it sets Value to Math.Min(Value + passoPlay, Maximum). The guard stays as it is: it still checks Value < Maximum first and stops the timer in the else branch. Take the 500-record example and Maximum 499. At 1x from Value 497 the old and new code both go 497, 498, 499, and the third tick stops the timer. At 5x from 497, the new code computes Math.Min(502, 499) = 499. The last record is shown on that tick and the timer stops on the next one, so the final record is never skipped. Without the clamp, assigning 502 would throw, because a TrackBar rejects values above Maximum. The clamp is therefore required, not just tidy.

At 10x from 0 the sequence is 0, 10, 20 and so on up to 490. The next step computes Math.Min(500, 499) = 499, so the walk ends on the last record and then stops. That is 50 ticks plus the stopping tick, compared with 499 at 1x. The records in between are not drawn, and that is the point of a faster speed. Anyone who needs a specific moment can still scrub or use the search combos.

Changing speed in the middle of playback needs nothing special. The tick reads passoPlay fresh each time, so the next tick uses the new step, and the trackbar position carries over. The same holds when a new operation is loaded. The load handler resets Maximum, Minimum and Value but leaves passoPlay alone. Keeping the chosen speed across loads seems like what a user comparing several operations would want, so I do not reset it there.

What stays the same: the timer interval argument of 1000 is unchanged, and so is the Stop at the end. btnPlay_Click still toggles the timer and sets the "Pause"/"Play" text from IsRunning. trbMomento_ValueChanged is untouched, so every step, large or small, still goes through the single update path. The existing comments on the tick must change because they only mention stopping at Maximum. I rewrite them to say the step is the chosen speed and that it is clamped so the last record is always drawn. The header comment at the top says the timer advances the trackbar "one step per tick". That becomes false, so I reword it to mention the selectable speed.

Callers construct the form through its parameterless constructor and open it through a menu entry and test helpers. None of that depends on the tick or on controls created in Load, so the constructor and every existing handler keep their signatures. The new control is added to whatever container holds btnPlay. It gets its own Name so it cannot collide with designer controls the tests might look up by name.

One pre-existing fragility is left alone on purpose. Before any operation is loaded, LogsOperacao is empty, so pressing Play already leads to a null access in ValueChanged. A faster step does not make that worse, because the first tick fails the same way at any speed. Fixing that is a separate concern.

A test should pin down the clamping. With a trackbar whose Maximum is 499 and Value 497, one tick at a step of 5 should leave Value at 499 with the timer still running. A second tick should stop it. At step 1 from 0, one tick should give Value 1, matching the old behaviour. With 10 selected, ticks from 0 should visit multiples of ten, then land exactly on 499. It would also be worth checking that the selector offers exactly four entries, that 1x is selected after the form loads, and that passoPlay is therefore 1 before the user touches anything.

@@ -4,8 +4,8 @@
  * then builds one row of three picture boxes per ground camera, draws the GPS track on a map and
  * sizes the trackbar to the operation records. The trackbar position picks the current record,
  * whose timestamp becomes MomentoAtual and drives AtualizarDadosMomento. The play timer advances
- * that same trackbar one step per tick, so manual scrubbing and playback share a single update
- * path.
+ * that same trackbar by the chosen playback speed (1, 2, 5 or 10 records) per tick, so manual
+ * scrubbing and playback share a single update path.
  */
 using LanveVio.Models;
 using static LanveVio.Models.Enums;
@@ -62,6 +62,27 @@
             // The last argument hands the timer this form.
             tmrPlay = new AsyncTaskTimerModel(nameof(tmrPlay), tmrPlay_Tick, 1000 , this);
 
+            // The speed selector sits to the right of the play button, in the same container,
+            // and starts at 1x so playback advances one record per tick until another speed is
+            // chosen. The handler is attached before the first selection so passoPlay is always
+            // set through the same path.
+            cmbVelocidadePlay = new ComboBox()
+            {
+                Name = "cmbVelocidadePlay",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 60,
+                Location = new Point(btnPlay.Right + 6, btnPlay.Top),
+                Anchor = btnPlay.Anchor,
+            };
+            cmbVelocidadePlay.Items.AddRange(velocidadesPlay.Select(v => (object)(v + "x")).ToArray());
+            cmbVelocidadePlay.SelectedIndexChanged += cmbVelocidadePlay_SelectedIndexChanged;
+            cmbVelocidadePlay.SelectedIndex = 0;
+            btnPlay.Parent.Controls.Add(cmbVelocidadePlay);
+            cmbVelocidadePlay.BringToFront();
+
+            ToolTip tipVelocidadePlay = new ToolTip();
+            tipVelocidadePlay.SetToolTip(cmbVelocidadePlay, "Registros avançados a cada passo da reprodução");
+
             picDIR_DF.Image = FuncoesGlobais.EspelharImagemHorizontalmente(Resources.roda_superior);
             picDIR_DT.Image = FuncoesGlobais.EspelharImagemHorizontalmente(Resources.roda_superior);
 
@@ -89,17 +110,26 @@
 
         private async Task tmrPlay_Tick()
         {
-            // Playback ends at Maximum, which is the last record index, and the timer stops itself
-            // instead of wrapping around.
+            // Each tick advances passoPlay records. The step is clamped to Maximum, which is the
+            // last record index, so faster speeds still draw the last record; the tick after that
+            // stops the timer instead of wrapping around.
             if (trbMomento.Value < trbMomento.Maximum)
             {
-                trbMomento.Value++;
+                trbMomento.Value = Math.Min(trbMomento.Value + passoPlay, trbMomento.Maximum);
             }
             else
             {
                 tmrPlay.Stop();
             }
         }
+
+        /// <summary>
+        /// Playback speeds offered next to the play button, as records advanced per tick. The
+        /// selector lists them in this order, and passoPlay holds the one currently chosen.
+        /// </summary>
+        readonly int[] velocidadesPlay = new int[] { 1, 2, 5, 10 };
+        ComboBox cmbVelocidadePlay;
+        int passoPlay = 1;
 
         OperacaoModel operacaoSelecionada = new OperacaoModel(ModoOperacao.NaoDefinido);
         /// <summary>
@@ -264,6 +294,14 @@
             btnPlay.Text = tmrPlay.IsRunning ? "Pause" : "Play";
         }
 
+        private void cmbVelocidadePlay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The next tick picks up the new step, so the speed can change during playback
+            // without moving the trackbar. An empty selection falls back to 1x.
+            int idx = cmbVelocidadePlay.SelectedIndex;
+            passoPlay = idx >= 0 && idx < velocidadesPlay.Length ? velocidadesPlay[idx] : 1;
+        }
+
         List<int> idxValoresFiltro = new List<int>();
         int idxMomentoFiltro = 0;
 
